The file-content streams handed to Explorer and other paste targets only support plain Read and Seek. CopyTo and Clone fail with a not-supported error, so any consumer that copies the stream into another stream, or duplicates it to read from two positions, aborts the paste even though the data is there. Both should work on remote content. CopyTo should respect the requested byte count, including "copy everything", and report what was read and written. A clone should continue from the same position without disturbing the original. Read, Seek and the error returned on a failed fetch stay as they are.

Each FileContents request in GetData gets its own RemoteStream, a read-only IStream over one remote file. Read works out the chunk that holds the position, fires prefetches for up to Window blocks of Chunk bytes, blocks on the current one, and copies from the cached block into the caller's buffer. Seek moves the position. Write and SetSize correctly fail because the stream is read-only. CopyTo and Clone are different. They are ordinary read-side operations of IStream, and today they just throw NotSupportedException. Through the COM wrapper the caller gets a failure HRESULT and not the data, so a target that moves the stream with CopyTo, or that clones it, cannot paste at all.

For CopyTo I want to reuse Read rather than reach into the block cache a second time. Read already does everything that matters: chunk alignment, the prefetch window, dropping consumed entries from _ahead, the empty-block end condition, and turning any fetch failure into STG_E_READFAULT with a partial count written to pcbRead. If CopyTo calls Read in pieces of at most Chunk bytes, each call normally lands in one block and keeps the prefetch pattern. I considered pulling the loop body of Read out into a shared helper. That would re-indent and move the whole loop for no change in behaviour, and Read's existing contract of reporting a count and then throwing is all CopyTo needs.

Read takes pcbRead as a raw pointer, so CopyTo needs a small native buffer for the count. The destination's IStream.Write also reports through a pointer, so I allocate eight bytes: the read count at offset 0 and the written count at offset 4. Each slot is zeroed before its call. The memory is freed in a finally block so an exception from either side does not leak it.

The cb parameter is a ULARGE_INTEGER that arrives as a signed long. Callers that mean "copy everything" pass all ones, which shows up here as -1. A plain read < cb check would never enter the loop and would report zero bytes. So a negative cb becomes long.MaxValue, and the loop then ends at end of file. A cb of zero copies nothing and reports zeros.

The loop stops in three cases. Read returns zero bytes, which covers both the position being at or past Size and an empty block from the remote side (Read breaks out on an empty _cur, and later calls return zero because n is not positive). The limit is reached. Or the destination accepts fewer bytes than it was offered, which is how a full sink signals that it is done. The position advances by what Read consumed, which is what IStream asks of CopyTo.

Errors need care because pcbRead and pcbWritten are ULARGE_INTEGER pointers, written with WriteInt64 and not the 32-bit writes Read uses. If Read throws, its count slot already holds the bytes it copied before the failure. A catch adds that to the running total and rethrows, and the finally block writes both totals before the exception leaves. The exception from Marshal.ThrowExceptionForHR carries STG_E_READFAULT as its HResult, so the COM caller sees the same code that Read gives it today. If the destination's Write throws, its exception propagates unchanged, and the reported written total excludes that chunk. Bytes that were read but not yet written at a failure are counted only as read. That mismatch is what the two out values are for.

Since Read and now the CopyTo comments both refer to STG_E_READFAULT, I name the HRESULT as a constant next to Chunk and Window, in the same upper-case style the outer class uses for DV_E_FORMATETC. Read's catch uses the constant in place of the literal and behaves exactly as before.

Clone is simpler. A new RemoteStream over the same owner, index and file, with its _pos set to the current position, mirrors how FormatEnumerator.Clone copies its index in an object initializer. The clone gets its own _ahead dictionary, a null _cur and _curOffset of -1, so its first Read fetches and prefetches on its own. I deliberately do not share the dictionary. Read removes a block from _ahead once it holds it in _cur, so two streams sharing one dictionary would take blocks from each other and cause refetches. The cost of separate state is that a clone reading the same region requests the same blocks again, which is acceptable for an operation consumers rarely use. Both streams still use the owner's abort token, so Abort cancels reads on clones too.

Some examples. Take a file of Size 150000 and call CopyTo with cb as all ones from position 0. Today the call throws and nothing is copied. With the change, limit is long.MaxValue, and each round asks for 61440 bytes. Read returns 61440, 61440 and 27120, then 0, which ends the loop. pcbRead and pcbWritten both get 150000 if the sink takes everything, and the position ends at 150000. With cb 100000 instead, the second round asks for Math.Min(61440, 38560) = 38560, the loop ends with read at 100000, and the position is 100000.

For Clone, a stream at position 130000 is in chunk 122880. Today Clone throws. With the change, the new stream starts at 130000 with no block loaded, so its first Read fetches chunk 122880 itself, while the original keeps its position and its cached block.

Other comments need checking. The class summary of RemoteStream should say that CopyTo and Clone are supported and how they behave. The comment in Read about ending in the STG_E_READFAULT path stays true. The Write and SetSize comment is unaffected. GetData still creates a fresh stream per request, so its comment holds. Nothing outside RemoteStream changes. The constructor, the ReadChunk delegate and everything the clipboard code builds and hands to WinClipboard.SetDataObject keep their shapes.

Tests should pin down the following. CopyTo with all-ones cb copies exactly Size bytes and leaves the position at Size. A bounded cb stops exactly at cb and in the middle of a chunk. A sink that accepts fewer bytes ends the copy with pcbWritten below pcbRead. A read delegate that fails on the second block makes CopyTo fail with STG_E_READFAULT and report the first block's length as read. A clone starts at the original's position, and seeking or reading one does not move the other.

@@ -285,6 +285,8 @@
     /// <summary>
     /// Read-only IStream nad udaljenom datotekom. Čita u blokovima i unaprijed
     /// traži sljedeće blokove.
+    /// CopyTo pushes the content into another stream through the same block reads, and Clone
+    /// gives an independent stream at the same position.
     /// </summary>
     private sealed class RemoteStream : IStream
     {
@@ -296,6 +298,7 @@
         /// </summary>
         private const int Chunk = 61440;   // 60 KB
         private const int Window = 16;     // broj blokova koji se traže unaprijed
+        private const int STG_E_READFAULT = unchecked((int)0x8003001D);
 
         private long _pos;
         private readonly System.Collections.Concurrent.ConcurrentDictionary<long, Task<byte[]>> _ahead;
@@ -361,7 +364,7 @@
                 // javi koliko je pročitano i vrati STG_E_READFAULT
                 if (pcbRead != nint.Zero)
                     Marshal.WriteInt32(pcbRead, total);
-                Marshal.ThrowExceptionForHR(unchecked((int)0x8003001D));
+                Marshal.ThrowExceptionForHR(STG_E_READFAULT);
             }
 
             if (pcbRead != nint.Zero)
@@ -399,11 +402,66 @@
         /// </summary>
         public void Write(byte[] pv, int cb, nint pcbWritten) => Marshal.ThrowExceptionForHR(unchecked((int)0x80030005));
         public void SetSize(long libNewSize) => Marshal.ThrowExceptionForHR(unchecked((int)0x80030005));
-        public void CopyTo(IStream pstm, long cb, nint pcbRead, nint pcbWritten) => throw new NotSupportedException();
+        /// <summary>
+        /// Copies up to cb bytes from the current position into pstm, in pieces of at most Chunk
+        /// bytes through Read, so prefetching works as for a plain read. cb is a ULARGE_INTEGER:
+        /// callers that mean "everything" pass all ones, which arrives negative and means no limit.
+        /// The copy stops at end of data, at the limit, or when pstm accepts fewer bytes than
+        /// offered. A failed block read ends in STG_E_READFAULT with the partial counts reported.
+        /// </summary>
+        public void CopyTo(IStream pstm, long cb, nint pcbRead, nint pcbWritten)
+        {
+            long limit = cb < 0 ? long.MaxValue : cb;
+            long read = 0, written = 0;
+            var buffer = new byte[Chunk];
+            // Two ULONG slots: bytes read by Read at +0, bytes accepted by pstm at +4.
+            nint counts = Marshal.AllocHGlobal(8);
+            try
+            {
+                while (read < limit)
+                {
+                    int want = (int)Math.Min(Chunk, limit - read);
+                    Marshal.WriteInt32(counts, 0);
+                    try
+                    {
+                        Read(buffer, want, counts);
+                    }
+                    catch (Exception)
+                    {
+                        // Read reports the partial count before throwing STG_E_READFAULT.
+                        read += Marshal.ReadInt32(counts);
+                        throw;
+                    }
+
+                    int got = Marshal.ReadInt32(counts);
+                    if (got == 0) break;
+                    read += got;
+
+                    Marshal.WriteInt32(counts + 4, 0);
+                    pstm.Write(buffer, got, counts + 4);
+                    int put = Marshal.ReadInt32(counts + 4);
+                    written += put;
+                    if (put < got) break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(counts);
+                // pcbRead and pcbWritten point at ULARGE_INTEGERs.
+                if (pcbRead != nint.Zero)
+                    Marshal.WriteInt64(pcbRead, read);
+                if (pcbWritten != nint.Zero)
+                    Marshal.WriteInt64(pcbWritten, written);
+            }
+        }
         public void Commit(int grfCommitFlags) { }
         public void Revert() { }
         public void LockRegion(long libOffset, long cb, int dwLockType) => throw new NotSupportedException();
         public void UnlockRegion(long libOffset, long cb, int dwLockType) => throw new NotSupportedException();
-        public void Clone(out IStream ppstm) => throw new NotSupportedException();
+        /// <summary>
+        /// The clone reads the same file from the same position but keeps its own position, current
+        /// block and prefetch window, so reading through one does not move or drain the other.
+        /// </summary>
+        public void Clone(out IStream ppstm) => ppstm = new RemoteStream(_owner, _index, _file) { _pos = _pos };
     }
 }
